The socket check for GB 50096-2011 8.7.4 silently drops a suite socket whose RoomId matches no room. A socket that is not a safety type then vanishes from the results, and the report looks clean although nothing was verified. Such a socket should be reported as a failure, with a message giving the unmatched RoomId and saying that its height could not be measured. Safety sockets without a room stay out of the results. For sockets that are measured, the pass or fail description should also state the measured height, which today appears only on the annotation.

The weak spot is what happens when the room lookup comes back empty. `rooms.Find(o => o.Id == socket.RoomId)` returns null when no room carries that id, and the block under `if (room == null)` does nothing except `continue`. The socket gets no component, no message and no trace in the result. For a check about socket safety that is the worst way to fail, because a reader of the report cannot tell a model where everything complies from a model where some sockets were never looked at.

The cause is a data problem and not a property of the socket: its RoomId points at a room that is not in the list. The height measurement depends on that room, as the file's opening comment describes, so I cannot produce a height here. What I can still read is `IsSafetySocket`, and that flag decides whether the missing height matters. A safety socket satisfies the clause at any height. A socket that is not a safety type complies only if it is mounted above the limit, and without a room nobody has established that.

So I split the null branch on that flag. When the socket is not a safety socket, I record it before continuing; when it is one, I continue as today. Recording safety sockets as `Right` would be defensible, but it would add entries that tell nobody anything useful, and the existing pass message claims an installation height at or below 1.80m, which would be untrue to assert for them. Leaving them out keeps that side of the behaviour as it is.

The result value needs a decision. The code here works with `ComponentResult.Error` and `ComponentResult.Right`. An inconclusive value might exist elsewhere in the enum, but I would have to check that, and I do not want to lean on a guess. `Error` is the cautious choice: the socket may turn out to be high enough, but the model as delivered does not show it. The message carries the nuance, saying that the room was not found, that the height cannot be measured, and that both the room data and the mounting height need checking. Throwing an exception is the other option, and I reject it because one bad id would then cost the user the results for every other socket.

The second gap is in the wording for sockets that are measured. The height text goes only into `GetIssueSegment`, so it lives on the drawn segment. The description built in `des` says that the socket is installed at or below 1.80m and does or does not use a safety type, without the figure behind that verdict. Anyone reading the description has to go to the annotation to find out how high the socket actually sits. I build the height text once and give the same text to both the segment and the description, so the two cannot disagree. The annotation label itself reads exactly as before.

Take a socket with RoomId 42, no room with that id, and `IsSafetySocket` false. Under the present lines the loop moves on and the result contains nothing about it. Under the new lines it yields an `Error` component whose description reads 套内插座未采用安全型插座,未找到其所属房间(RoomId = 42),无法测量插座的底边距地面高度,请核实房间信息及安装高度. If the same socket has `IsSafetySocket` true, both versions record nothing.

Now take a measured socket that is below the limit and not a safety type, and call the rounded string from `Mm2MRoundString` len. Today its description is 套内安装在1.80m及以下的插座未采用安全型插座, and only the segment label shows 插座的底边距地面高度 = len. Afterwards the description continues with a comma and that same phrase, including the value. A passing socket gets the same ending after 采用了安全型插座. I do not append a unit of my own, because the existing label does not either and the helper may already supply one.

I keep the unmeasured sockets in case "2" with the same requirement text and the same legend. They break, or may break, the same rule, and a new case number could surprise whatever consumes the results. The case is now needed in two places, so I create it in one small helper, which still returns a fresh `IssueCaseInfo` on each call just as the loop does now. The height phrase becomes a constant for the same reason, since the new message uses it too.

The unmeasured component has no segment and no surface object to show, so it receives an empty object list and an empty `IssueAnnotation`. `GetComponent` and the later display probably cope with both, but that should be confirmed, as should how the `GraDominantRoomId` legend behaves for a socket whose room is absent. I prefer an empty list to one holding a null, because a consumer that loops over it then has nothing to trip on. The opening comment also has to describe the new outcome, otherwise it would suggest that only measured sockets are ever recorded.

Tests should pin down the null-room branch from both sides: a suite socket that is not a safety type with an unmatched RoomId gives exactly one `Error` component whose description contains that id, and a safety socket in the same situation gives none. A model mixing one such socket with a measurable one should still report the measurable one. For measured sockets, a failing and a passing example should each have a description ending in the same height text as their segment label, with the results still `Error` and `Right` respectively.

@@ -3,7 +3,12 @@
  * above ground is at most 1.8. Each such socket is recorded with a pass or fail depending on
  * IsSafetySocket. Inspect finds the socket's room by RoomId and measures the height with
  * CheckUtils against the model's horizontal objects. It then records the socket with an annotation
- * showing the measured segment and the surface object it was measured to.
+ * showing the measured segment and the surface object it was measured to. The description of a
+ * measured socket states the height as well.
+ *
+ * When no room matches RoomId, the height cannot be measured. A socket that is not a safety socket
+ * is then recorded as a failure whose description gives the unmatched RoomId. A safety socket meets
+ * the clause at any height, so it is left out in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +21,9 @@
     [ClauseIndexAttribute(Number = "GB 50096-2011-8.7.4")]
     public class Check8_7_4 : ClauseInspector
     {
+        // Shared by the annotation label and the descriptions, so that they use the same wording.
+        private const string HeightLabel = "插座的底边距地面高度";
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var bdInfo = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -44,6 +52,13 @@
                 var room = rooms.Find(o => o.Id == socket.RoomId);
                 if (room == null)
                 {
+                    // Without a room there is no height. Only a safety socket complies regardless of
+                    // it, so any other socket is reported instead of being dropped silently.
+                    if (!socket.IsSafetySocket)
+                    {
+                        AddUnmeasuredSocket(issueDic, issueDes, socket);
+                    }
+
                     continue;
                 }
 
@@ -59,20 +74,48 @@
                 // Both outcomes are added to the same case "2": unsafe sockets as Error and safe
                 // ones as Right.
                 var isIssue = !socket.IsSafetySocket;
-                // The segment length is converted with Mm2MRoundString for the annotation label.
+                // The segment length is converted with Mm2MRoundString for the annotation label and
+                // the description.
                 var len = UnitUtils.Mm2MRoundString(seg.GetLength());
-                var issueSeg = IssueModelUtils.GetIssueSegment(seg, "插座的底边距地面高度 = " + len);
+                var heightText = HeightLabel + " = " + len;
+                var issueSeg = IssueModelUtils.GetIssueSegment(seg, heightText);
                 var annotation = new IssueAnnotation();
                 annotation.AddIssueSegment(issueSeg);
                 var des = new Description("套内安装在1.80m及以下的插座");
                 des.Append(isIssue ? "未采用" : "采用了");
-                des.Append("安全型插座");
+                des.Append("安全型插座,");
+                des.Append(heightText);
                 var component = IssueModelUtils.GetComponent(isIssue ? ComponentResult.Error : ComponentResult.Right,
                     socket, des, new List<IDBObject>() { surObj }, annotation);
-                issueDic.AddComponent(new IssueCaseInfo("2", issueDes, LegendId.GraDominantRoomId), component);
+                issueDic.AddComponent(CreateCaseInfo(issueDes), component);
             }
 
             return new IssueModel(issueDic);
+        }
+
+        /// <summary>
+        /// Records a socket that is not a safety socket and whose room was not found. It is added as
+        /// an Error, because nothing shows that it is mounted above the limit.
+        /// </summary>
+        private static void AddUnmeasuredSocket(IssueDic issueDic, Description issueDes, Socket socket)
+        {
+            var des = new Description("套内插座未采用安全型插座");
+            des.Append(",未找到其所属房间(RoomId = " + socket.RoomId + ")");
+            des.Append(",无法测量" + HeightLabel);
+            des.Append(",请核实房间信息及安装高度");
+
+            // There is no measured segment or surface object to show, so both stay empty.
+            var component = IssueModelUtils.GetComponent(ComponentResult.Error, socket, des,
+                new List<IDBObject>(), new IssueAnnotation());
+            issueDic.AddComponent(CreateCaseInfo(issueDes), component);
+        }
+
+        /// <summary>
+        /// Creates the case that measured and unmeasured sockets are both recorded under.
+        /// </summary>
+        private static IssueCaseInfo CreateCaseInfo(Description issueDes)
+        {
+            return new IssueCaseInfo("2", issueDes, LegendId.GraDominantRoomId);
         }
 
         /// <summary>
